The Save As overlay on the initial-values page does not act like a proper dialog. An empty name shows an alert and then closes the overlay anyway, so the user has to reopen Save As and start over. Names with path separators or other illegal file-name characters go straight to the save. A name typed with the extension gets the extension twice, and surrounding spaces become part of the file name. The toolbar menu still opens while the overlay is up, and the hardware back button ignores it. The overlay should close only after a successful save, on Cancel, or on back.

The Save As branch of MenuCommand shows FrameSaveAs and disables ScrollMain and LabelNextStep. From then on, LabelOk_Tapped and LabelCancel_Tapped are meant to be the only ways out. LabelOk_Tapped, however, does all of its closing in a finally block. Every path through it ends with the overlay hidden and the two controls re-enabled: the empty-name path, the successful save, and an exception from SavePublicModel. The comment above the empty-name check even says so: the overlay closes after an empty name and Save As must be reopened. So the one validation the page does throws the user out of the dialog they were filling in.

The name itself is barely checked. The only test is string.IsNullOrWhiteSpace on entryFileName.Text. The raw text then goes into string.Format("{0}.{1}", ..., FileExplorerHelper.InitValuesFileExtension). Typing "  pump " today produces "  pump .<extension>", with the spaces kept. Typing "pump.<extension>" produces "pump.<extension>.<extension>". Typing "a/b" hands a name with a path separator to FileExplorer.SavePublicModel. That either fails inside the save, and the overlay closes anyway through the finally block, or writes somewhere the user did not intend. I cannot tell from this page how SavePublicModel treats such a name. That uncertainty is a reason to reject the name before it gets there.

The overlay also fails to block everything it claims to. The toolbar item is added in the constructor with a Command that calls MenuCommand unconditionally, and nothing in the Save As branch touches it. While the overlay is visible the user can open the menu again, choose Load, and push FileExplorerPage over a page whose overlay is still showing. Choosing Save As again just repeats the show. The hardware back button is not handled at all, so on Android it most likely leaves the page with the overlay still visible, and the overlay is still up when the user comes back.

What I want is a dialog with clear exits. It stays open, with the typed text intact, until a save succeeds or the user cancels, either with the Cancel label or with back. While it is open, the menu does nothing.

First, I pull the three control assignments into a pair of small methods, ShowSaveAs and CloseSaveAs. The same three lines currently appear in the Save As branch and, inverted, in both LabelOk_Tapped and LabelCancel_Tapped. Once the OK path no longer closes unconditionally, and back closes too, there are three callers of the closing half. Keeping them identical in one place stops them from drifting apart. The Save As branch calls ShowSaveAs, and LabelCancel_Tapped calls CloseSaveAs inside its existing try. The comments there that talk about restoring "all three" controls get rewritten to say what now holds.

For the menu, MenuCommand returns at once when FrameSaveAs.IsVisible is true. I considered giving the toolbar Command a canExecute and calling ChangeCanExecute on show and close. That works too, but it needs the Command kept in a field and refreshed from every path that shows or hides the overlay. Checking the visibility that already represents the state is simpler and cannot fall out of step. The check sits inside the existing try, so error handling is unchanged.

For back, I override OnBackButtonPressed. If the overlay is visible it calls CloseSaveAs and returns true, which consumes the press. Otherwise it defers to the base implementation, so normal back navigation is untouched. This probably covers only the hardware back button, since Xamarin.Forms does not route the navigation bar's back arrow through this method on every platform. That is acceptable, because the arrow belongs to the navigation page rather than to this overlay. I leave OnDisappearing alone. It still persists the values exactly as before. Closing the overlay there could discard a half-typed name whenever the app is briefly backgrounded, for example.

LabelOk_Tapped becomes async void so the alerts can be awaited while the overlay stays up. It also disables the tapped label for the duration and re-enables it in finally, the same pattern LabelNextStep_Tapped uses against repeated taps. Without that, tapping OK several times on an invalid name would queue several alerts. The finally block now only re-enables the label. CloseSaveAs runs only after SavePublicModel has returned a path, and the location alert is awaited after the overlay is already gone. If SavePublicModel throws, the catch still shows the same "Exception" alert with exc.Message and "Cancel", but the overlay remains open with the name in place, so the user can retry or cancel.

Name normalisation lives in a small static helper. It treats null text as empty and trims surrounding whitespace. If the trimmed name ends with "." plus InitValuesFileExtension, compared case-insensitively, it strips that suffix and trims again. The result then goes through the same string.Format as before, so the stored format and the extension are unchanged. Only the name part is cleaned. I build the suffix by concatenating "." with the extension, which matches how the existing format string joins them. That holds whatever type InitValuesFileExtension turns out to be.

Validation then has two steps, and each keeps the overlay open. An empty result, which now also covers text consisting only of the extension such as ".<extension>", shows the existing Resource.EmptyFileName / Resource.EnterFileName alert. A result containing any character from Path.GetInvalidFileNameChars shows an invalid-name alert and returns. System.IO is already imported, and the platform's list includes the path separators. There is no resource string for that case, so I use a plain English literal, as TakePhoto already does for its "No Camera" alert.

With the new lines, "  pump " saves as "pump.<extension>", and "pump.<extension>" also saves as "pump.<extension>" instead of doubling. "a/b" leaves the overlay open with "a/b" still in the entry, behind an invalid-name alert. Before, it went straight to SavePublicModel and the overlay closed either way. An empty entry gives the same alert as today, but the overlay stays open afterwards instead of closing.

A caller would notice these differences: saved names lose surrounding whitespace and a duplicated extension, invalid names are refused, and failed or refused saves no longer close the overlay. Nothing outside the Save As flow changes. The distance properties, the RefreshInitialValues subscription, the photo actions and the canvas code are not touched. The page is still opened the same way from the master menu and from the tests.

A test should cover several cases. With the overlay open, an empty or whitespace name must leave FrameSaveAs visible and ScrollMain and LabelNextStep disabled. A name with a separator must be refused the same way, with no file created. A name already ending in the extension must produce a single extension. A successful save must close the overlay and re-enable both controls. A test should also check that the menu command is a no-op while the overlay is visible, and that OnBackButtonPressed returns true and closes the overlay when it is open but defers to the base behaviour when it is not.

@@ -3,7 +3,8 @@
  * outlives this page. The three distance properties write through to that shared object and
  * invalidate the Skia canvas, and its paint handler redraws the profile from the current
  * distances. A toolbar menu opens a file explorer for loading, or a save-as overlay that blocks
- * the rest of the page until OK or Cancel closes it. Another page can send "RefreshInitialValues"
+ * the rest of the page, the menu included, until a successful save, Cancel or the back button
+ * closes it. Another page can send "RefreshInitialValues"
  * to make the bindings re-read replaced values. The values are saved each time the page
  * disappears.
  */
@@ -129,6 +130,10 @@
         {
             try
             {
+                // While the Save As overlay is open the menu does nothing. The overlay is closed
+                // by a successful save, Cancel or the back button.
+                if (FrameSaveAs.IsVisible) return;
+
                 // DisplayActionSheet returns the text of the tapped button, so the result is
                 // matched against the same Resource strings.
                 string action = await DisplayActionSheet(Resource.File, Resource.Cancel, null, Resource.Load, Resource.SaveAs);
@@ -145,12 +150,9 @@
                 }
                 else if (action == Resource.SaveAs)
                 {
-                    // Shows the overlay and disables the scroll area and next-step label so only
-                    // the overlay responds. LabelOk_Tapped or LabelCancel_Tapped restore all
-                    // three.
-                    FrameSaveAs.IsVisible = true;
-                    ScrollMain.IsEnabled = false;
-                    LabelNextStep.IsEnabled = false;
+                    // Only the overlay responds until a save succeeds or the user cancels. Text
+                    // from an earlier attempt is kept in the entry.
+                    ShowSaveAs();
                 }
             }
             catch (Exception exc)
@@ -175,6 +177,21 @@
             }
         }
     
+        /// <summary>
+        /// The back button closes an open Save As overlay the same way Cancel does, instead of
+        /// leaving the page with the overlay still shown.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (FrameSaveAs.IsVisible)
+            {
+                CloseSaveAs();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         /// <summary>
         /// Disabling the tapped label while PushAsync runs keeps repeated taps from pushing several
         /// pages. It is re-enabled once the push completes.
@@ -302,32 +319,46 @@
             }
         }
 
-        private void LabelOk_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                // Returning here still runs the finally block, so the overlay closes after an
-                // empty name and Save As must be reopened.
-                if (string.IsNullOrWhiteSpace(entryFileName.Text))
-                {
-                    DisplayAlert(Resource.EmptyFileName, Resource.EnterFileName, "OK");
+        private async void LabelOk_Tapped(object sender, EventArgs e)
+        {
+            Label label = sender as Label;
+            try
+            {
+                // Ignores further taps while an alert from this tap is still open.
+                if (label != null) label.IsEnabled = false;
+
+                string name = SaveAsFileName(entryFileName.Text);
+
+                // An empty or invalid name keeps the overlay open with the entered text, so the
+                // user can correct it or leave with Cancel.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    await DisplayAlert(Resource.EmptyFileName, Resource.EnterFileName, "OK");
                     return;
                 }
 
-                // The file name is the entered text plus InitValuesFileExtension. For example,
-                // "pump" becomes "pump." followed by that extension.
-                string new_filename = FileExplorer.SavePublicModel(string.Format("{0}.{1}", entryFileName.Text, FileExplorerHelper.InitValuesFileExtension), InitialValues);
-                DisplayAlert(Resource.FileLocation, new_filename, "OK");
-            }
-            catch (Exception exc)
-            {
-                DisplayAlert("Exception", exc.Message, "Cancel");
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    await DisplayAlert("Invalid File Name", "The name must not contain path separators or other characters that are not allowed in file names.", "OK");
+                    return;
+                }
+
+                // The file name is the trimmed name plus InitValuesFileExtension. For example,
+                // "pump" and "pump." followed by that extension both give the same file.
+                string new_filename = FileExplorer.SavePublicModel(string.Format("{0}.{1}", name, FileExplorerHelper.InitValuesFileExtension), InitialValues);
+
+                // The overlay closes only once the save has succeeded.
+                CloseSaveAs();
+                await DisplayAlert(Resource.FileLocation, new_filename, "OK");
+            }
+            catch (Exception exc)
+            {
+                // A failed save leaves the overlay open, so the user can retry or cancel.
+                await DisplayAlert("Exception", exc.Message, "Cancel");
             }
             finally
             {
-                FrameSaveAs.IsVisible = false;
-                ScrollMain.IsEnabled = true;
-                LabelNextStep.IsEnabled = true;
+                if (label != null) label.IsEnabled = true;
             }
         }
     
@@ -335,10 +366,8 @@
         {
             try
             {
-                // Restores the same three controls that the Save As branch of MenuCommand changed.
-                FrameSaveAs.IsVisible = false;
-                ScrollMain.IsEnabled = true;
-                LabelNextStep.IsEnabled = true;
+                // Restores the same controls that the Save As branch of MenuCommand changed.
+                CloseSaveAs();
             }
             catch (Exception exc)
             {
@@ -346,6 +375,44 @@
             }
         }
         
+        /// <summary>
+        /// Shows the Save As overlay and disables the scroll area and next-step label so only the
+        /// overlay responds until CloseSaveAs runs.
+        /// </summary>
+        private void ShowSaveAs()
+        {
+            FrameSaveAs.IsVisible = true;
+            ScrollMain.IsEnabled = false;
+            LabelNextStep.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Hides the Save As overlay and re-enables what ShowSaveAs disabled.
+        /// </summary>
+        private void CloseSaveAs()
+        {
+            FrameSaveAs.IsVisible = false;
+            ScrollMain.IsEnabled = true;
+            LabelNextStep.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Trims the entered name and drops a trailing InitValuesFileExtension the user typed, so
+        /// the extension is not added twice.
+        /// </summary>
+        private static string SaveAsFileName(string text)
+        {
+            string name = (text ?? string.Empty).Trim();
+            string suffix = "." + FileExplorerHelper.InitValuesFileExtension;
+
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - suffix.Length).TrimEnd();
+            }
+
+            return name;
+        }
+
         /// <summary>
         /// Refresh canvases...
         /// </summary>
